The player component for "Harmandan Gel Harmandan" always loads the complete section order, so someone learning the song cannot stay on the part they find hard and has to sit through everything else each time. Let a first and last section be chosen on the component. When the song is then loaded from the start, only sections in that range should sound, in the song's own order, repeated to fill the usual length. With nothing chosen, or a range that matches no section, the song must play exactly as it does today.

When Saz.grvS is 1, the component calls turBilgisi and then assigns a fixed array to Saz.bolumPlani. On 1 or 2, the current section is taken from that array at index Saz.sycBlm, and on 3 the previous gecerliBol is kept. The order is a literal, so nothing on the component can influence which sections come round. The only public field near the top is tAdi, the title. A learner who wants to drill one passage therefore has no option to set.

The need belongs to this class because the order is decided here. Saz asks for a load and supplies an index, but the song component knows what sits at each index. If the array it hands over holds only the wanted sections, everything that reads the plan by index keeps working without learning about practice at all. That makes the plan the right place to act, rather than the note tables or the slot loading.

A simpler idea would be to override gecerliBol directly whenever a practice section is set. I reject it for two reasons. It covers just one section, while a useful passage is often two or three sections in sequence. It would also replace entry 0, which the existing comment describes as section 0, with no branch in turNota, leaving every slot at 33. That empty opening entry should remain in practice too, so the start of playback behaves as it does for the whole song.

So I want two public integers, calismaBas and calismaSon, giving the first and last section of the passage, and a method calismaPlani that receives the full order and returns the one to use. It walks the entries from index 1, collects those inside the range in the order they occur, and then fills a new array by cycling through what it collected. Filtering the song's order, instead of counting from the first section to the last, matters: the song opens with section 3 and then 4, and its last three entries are 4, 5 and 3, so sections recur in a musical sequence that a plain count would lose.

The length of the plan has to stay the same. Saz.sycBlm probably keeps counting up to 26 whatever the component does, and a shorter array would then be indexed past its end. Repeating the passage until the array is as long as the full one avoids that, and it also gives the learner the repetition that practice is about. The cost is that the last round may stop partway through the passage, which I accept because the alternative is a plan whose length depends on the choice.

Take both fields set to 5. Today index 1 gives section 3, index 2 gives section 4 and index 25 gives section 5. With the range applied, the only entries collected are 5s, so the plan becomes 0 followed by twenty-six 5s, and indexes 1, 2 and 25 all give section 5. With a range of 3 to 4, indexes 1 and 2 still give 3 and 4, as they do today, but section 5 can no longer turn up anywhere in the plan.

With both fields at 0, which is what a freshly created component has, the scan starts past entry 0 and finds no section to collect. The method then returns the very array it was given, so the default path assigns the same contents as today. Saz adds this component with AddComponent and in one place reads tAdi from it; neither use touches the new fields, so both keep getting what they get now.

The same fallback covers bad input. A reversed range such as 4 to 2 matches nothing, and so does 7 to 9, so both play the whole song instead of failing. It also means the modulo never sees a zero count, because the method returns before reaching it. A range that only partly overlaps the song, such as 4 to 9, simply keeps the sections that exist. I prefer this to throwing, since a slip in the Inspector should not stop the music.

Timing deserves a sentence in the field comments. The plan is built only when grvS is 1, so changing the range while the song is already going has no effect on later section loads with 2 or 3; it counts from the next full load. Rebuilding the plan on every request would swap the order under a running index and make the jump hard to predict. The section count and the lyrics are not narrowed either, because they describe the song and not the passage.

A test should pin down four things through calismaPlani: the default returns the same array instance, a single section fills every entry after the first, a wider range keeps the song's order and wraps round, and the result always has the input's length with entry 0 untouched. A reversed range is worth a case as well, since it exercises the early return. The class summary should also mention practice, because it currently presents the order as something that is simply set.

@@ -4,6 +4,8 @@
 /// the section count and the section order. On 1 or 2 it takes the current section from bolumPlani
 /// at index Saz.sycBlm, while on 3 it keeps the previous gecerliBol. notalariYukle then rewrites
 /// slots 1 to 31 of Saz.nota and Saz.sure from the tables in turNota, and grvS is raised by 10.
+/// Setting calismaBas and calismaSon before a load with grvS 1 limits the section order to that
+/// passage, which then repeats for practice.
 /// </summary>
 [System.Serializable]
 public class HarmandanGel : UnityEngine.MonoBehaviour
@@ -16,6 +18,19 @@
 
 	public string tAdi;
 
+	/// <summary>
+	/// First section of the passage to practise, 1 to 5. Both practice fields are 0 by default,
+	/// which plays the whole song. They are read only when Saz.grvS is 1, so a change made while
+	/// the song is playing counts from the next full load.
+	/// </summary>
+	public int calismaBas;
+
+	/// <summary>
+	/// Last section of the passage to practise. Set it equal to calismaBas to repeat one section.
+	/// A range that matches no section of the song also plays the whole song.
+	/// </summary>
+	public int calismaSon;
+
 	public HarmandanGel()
 	{
 		this.tAdi = "Harmandan Gel Harmandan";
@@ -31,8 +46,9 @@
 		if (Saz.grvS == 1) {
 			turBilgisi();
 			// Entry 0 is section 0, which has no branch in turNota, so it leaves every slot at 33.
-			// Entries 1 to 26 give the song's order, e.g. sycBlm 5 selects section 5.
-			Saz.bolumPlani = new int[] {
+			// Entries 1 to 26 give the song's order, e.g. sycBlm 5 selects section 5. calismaPlani
+			// narrows that order when a practice passage is set and returns it as is otherwise.
+			Saz.bolumPlani = calismaPlani(new int[] {
 				0,
 				3,
 				4,
@@ -60,7 +76,7 @@
 				4,
 				5,
 				3
-			};
+			});
 		}
 		if (Saz.grvS == 3) {
 		} else {
@@ -72,6 +88,35 @@
 		// Raising grvS to 11, 12 or 13 puts it outside the 1 to 3 range that Update tests, so each
 		// request loads only once.
 		Saz.grvS = Saz.grvS + 10;
+	}
+
+	/// <summary>
+	/// Returns the section order to play. With a practice passage set, the entries of tam from
+	/// calismaBas to calismaSon are kept in their order and repeated until the plan is as long as
+	/// tam. Without one, or when nothing matches, tam itself comes back.
+	/// </summary>
+	public virtual int[] calismaPlani(int[] tam)
+	{
+		int[] secilen = new int[tam.Length];
+		int adet = 0;
+		// Entry 0 is the section without notes, so it is never part of a passage.
+		for (int a = 1; a < tam.Length; ++a) {
+			if (tam[a] >= calismaBas && tam[a] <= calismaSon) {
+				secilen[adet] = tam[a];
+				adet++;
+			}
+		}
+		if (adet == 0) {
+			return tam;
+		}
+		// The length and entry 0 stay as in tam, so every Saz.sycBlm that is valid for the whole
+		// song is valid here too. With 5 to 5 the plan is 0, 5, 5, 5 and so on.
+		int[] plan = new int[tam.Length];
+		plan[0] = tam[0];
+		for (int a = 1; a < plan.Length; ++a) {
+			plan[a] = secilen[(a - 1) % adet];
+		}
+		return plan;
 	}
 
 	public virtual void notalariYukle()
